The early tutorial start points that open the conversation page, and all the start points that open a tutorial battle, each spell out the same static writes and the same long page or scene switch. The few values that tell one start point from another are hard to pick out. One comment also claims that every tutorial battle uses order -1, which is not true of Step12. Please make these start points short enough to compare at a glance, with the shared behaviour stated once and the comment corrected. Every start point must still leave the same tutorial state and open the same page or battle.

StartTutorial turns StartFrom into a tutorial state plus a page or scene switch. For Step2, Step4 and Step5 that means writing step, order and ppt_id on TutorialManager and then opening conversation_page with the Loading effect, LoadType.Normal and a TutorialConversationPagePretask. For Step3, Step6, Step9 and Step12 it means writing step and order and then switching to battle_scene and battle_page with a BattleTutorialPreTask. Within each group only the numbers and the status differ, yet every case repeats the whole sequence, so the data that matters is buried in long identical calls.

The repetition has already let a comment go wrong. The one in Step3 says each tutorial battle sets order to -1. That holds for Step3, Step6 and Step9, but Step12 writes 148. Someone trusting the comment could "fix" Step12 and change where its tutorial text resumes, so the replacement wording has to name the exception, and order has to remain something each battle case states for itself.

I want two private methods beside StartTutorial. StartConversation takes step, order, pptId and status. StartBattle takes step, order and questId. Each writes the statics first and builds its pretask afterwards, inside the method, so a pretask whose constructor reads TutorialManager still finds the new values, as it does today. Passing a ready-made pretask from the case would construct it before the writes, which is a subtle reordering I would rather not introduce.

A lookup table from TutorialStep to a record of values is the other obvious route. It would need optional fields for ppt_id, for the selection model and for the kind of destination, and the switch would still be needed for anything irregular. Small methods keep the switch as the map of start points. I also keep StartConversation narrow: it always uses LoadType.Normal and always writes ppt_id, so a start point that needs another load type or must leave ppt_id alone should keep its own call. Growing flags for such cases would bring back the noise I am trying to remove.

Some details must not be smoothed over. Step5 writes step 4, not 5, with order 26 and ppt_id 54, so its call has to pass 4. Step3 is the only battle here that sets ppt_id, to 30, so that assignment stays in the case ahead of the StartBattle call; putting it in the shared method would make the other battles overwrite a value they currently leave alone. Step9 and Step12 also write questId and questStepId to the selection model while Step3 and Step6 do not, so those writes stay in their cases too.

Taking Step5 as an example, the present lines set step to 4, order to 26 and ppt_id to 54, then open the conversation page for NameInputEnd. StartConversation(4, 26, 54, TutorialManager.TutorialStatus.NameInputEnd) produces the same three values and the same switch. For Step12 the present lines give step 12, order 148, model.questId 90004 and questStepId 1, then a battle with 90004. With StartBattle(12, 148, 90004) after the two model writes, the result is identical.

The one difference in sequence is that Step9 and Step12 now write the model before step and order, and Step3 writes ppt_id before them. All of it still happens before the scene switch, and these are probably plain assignments that do not look at each other, so I expect no visible effect. The public surface does not move either. LoginPageController casts the user's stored tutorialStep to TutorialStep, assigns it to StartFrom and calls StartTutorial, so these cases matter beyond manual debugging, and the enum, the field and the method all keep their names and meaning.

A test should run each of the seven start points and pin step, order, the destination and the status or quest id. It should also pin ppt_id for Step2 to Step5, and check that Step6, Step9 and Step12 leave a previously set ppt_id untouched. Step5 yielding step 4 and Step12 yielding order 148 deserve explicit assertions, since those are the values a later tidy-up would most easily normalise by mistake.

@@ -110,6 +110,24 @@
 		}
 	}
 	
+	// Writes the statics before the pretask is built, then opens the conversation page for status.
+	private void StartConversation(int step, int order, int pptId, TutorialManager.TutorialStatus status)
+	{
+		TutorialManager.step = step;
+		TutorialManager.order = order;
+		TutorialManager.ppt_id = pptId;
+		PageSwitchManager.Instance.SwitchPage("conversation_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new TutorialConversationPagePretask(status));
+	}
+	
+	// The quest id passed to BattleTutorialPreTask picks the battle. Every tutorial battle uses
+	// order -1 except Step12, which uses 148.
+	private void StartBattle(int step, int order, int questId)
+	{
+		TutorialManager.step = step;
+		TutorialManager.order = order;
+		PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, new BattleTutorialPreTask(questId));
+	}
+	
 	public void StartTutorial()
 	{
 		
@@ -131,42 +149,26 @@
 			
 			break;
 		case TutorialStep.Step2:
-			TutorialManager.step = 2;
-			TutorialManager.order = 1;
-			TutorialManager.ppt_id = 11;
 			// Step2 hands off to the conversation page for the TutorialStart status with order 1
 			// and ppt_id 11.
-			PageSwitchManager.Instance.SwitchPage("conversation_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new TutorialConversationPagePretask(TutorialManager.TutorialStatus.TutorialStart));
+			StartConversation(2, 1, 11, TutorialManager.TutorialStatus.TutorialStart);
 			break;
 		case TutorialStep.Step3:
-			TutorialManager.step = 3;
-			// Each tutorial battle sets order to -1, and the quest id passed to
-			// BattleTutorialPreTask picks the battle, 90001 here.
-			TutorialManager.order = -1;
 			// ppt_id 30 is the first id in the battle tutorial page's step table, so that page
 			// opens on its first panel when it is enabled.
 			TutorialManager.ppt_id = 30;
-			PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, new BattleTutorialPreTask(90001));
+			StartBattle(3, -1, 90001);
 			break;
 		case TutorialStep.Step4:
-			TutorialManager.step = 4;
-			TutorialManager.order = 18;
-			TutorialManager.ppt_id = 47;
-			PageSwitchManager.Instance.SwitchPage("conversation_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new TutorialConversationPagePretask(TutorialManager.TutorialStatus.FirstBattleEnd));
+			StartConversation(4, 18, 47, TutorialManager.TutorialStatus.FirstBattleEnd);
 
 			break;
 		case TutorialStep.Step5:
-			TutorialManager.step = 4;
-			TutorialManager.order = 26;
-			TutorialManager.ppt_id = 54;
-			PageSwitchManager.Instance.SwitchPage("conversation_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new TutorialConversationPagePretask(TutorialManager.TutorialStatus.NameInputEnd));
+			StartConversation(4, 26, 54, TutorialManager.TutorialStatus.NameInputEnd);
 
 			break;
 		case TutorialStep.Step6:
-			TutorialManager.step = 6;
-			TutorialManager.order = -1;
-			
-			PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, new BattleTutorialPreTask(90002));
+			StartBattle(6, -1, 90002);
 			break;
 		case TutorialStep.Step7:
 			TutorialManager.step = 7;
@@ -179,14 +181,12 @@
 			PageSwitchManager.Instance.SwitchPage("area_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new AreaPagePretask());
 			break;
 		case TutorialStep.Step9:
-			TutorialManager.step = 9;
-			TutorialManager.order = -1;
 			// The quest is written to the selection model as well as passed to the pretask, and
 			// both use the same id.
 			model.questId = 90003;
 			model.questStepId = 1;
 			
-			PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, new BattleTutorialPreTask(90003));
+			StartBattle(9, -1, 90003);
 			break;
 		case TutorialStep.Step10:
 		// Step10 and Step11 both start at step 10 with order 142.
@@ -197,12 +197,10 @@
 			PageSwitchManager.Instance.SwitchPage("area_page", PageSwitchManager.Effect.Loading, PageSwitchManager.LoadType.Normal, new AreaPagePretask());
 			break;
 		case TutorialStep.Step12:
-			TutorialManager.step = 12;
-			TutorialManager.order = 148;
 			model.questId = 90004;
 			model.questStepId = 1;
 			
-			PageSwitchManager.Instance.SwitchScene("battle_scene", "battle_page", PageSwitchManager.Effect.Loading, new BattleTutorialPreTask(90004));
+			StartBattle(12, 148, 90004);
 			break;
 		case TutorialStep.Step13:
 			TutorialManager.step = 13;
